Reading the refunds already standing against a Flutterwave transaction trusts its inputs more than it should. If the same refund is listed twice, it is counted twice. If a listed refund carries a negative amount, it is subtracted. Hostpanel's own running total, the new amount and the transaction id are never checked either. Any of these can push the total above or below the truth. A total that is too high makes an older refund stand for one that was never sent. Such inputs should make the reading fail instead of producing a wrong total.

Read walks every refund Flutterwave lists. It skips refunds of other transactions and failed ones, and sums the rest in an Int128. It remembers the highest-id counted refund as earlier, and the highest-id refund whose comment matches the new refund's comment as stamped. If no stamped refund exists, it still picks earlier when the listed total reaches Hostpanel's running total plus the new amount. In that case the gateway treats the new refund as already sent. So the total is what decides whether money moves.

The existing checks already take the hard line the file prefers. A refund with no transaction throws Unreadable. So does an Unknown status, a missing id, or an amount ToMinor cannot convert, "rather than leaving the total short". That guards against a total that is too low. Nothing guards against a total that is too high, or one made short by a negative amount.

The first gap is a refund id that appears twice among the counted refunds. It is added to refundedMinor twice. Take transaction 5 with refund 7 of 1000 minor units listed twice, as an overlapping page of a listing might produce. Hostpanel's own total is 1000 and the new refund "r2" is 1000. Today refundedMinor comes to 2000, 2000 >= 1000 + 1000 holds, and earlier, refund 7, is chosen. The history hands back "7" as the refund standing for "r2", and the gateway records a refund that never went out. With the change, the second sighting of id 7 throws Unreadable and nothing is sent on a wrong reading.

I prefer throwing over silently dropping the repeat. Two entries under one id might be the same refund seen twice, or two refunds the listing cannot tell apart. Dropping one would be right in the first case and wrong in the second. The file already fails in every case where it cannot be sure, and its exception message says exactly that. I track the counted ids in a HashSet<long>, using the id pattern variable the loop already binds. The check sits after the existing acceptance check, so only refunds that reach the sum are tracked. Failed refunds and other transactions' refunds are still skipped before it, so a failed copy of an id never trips it.

The second gap is a listed refund whose converted amount is negative. It subtracts from what other refunds contributed. Say refund 1 of 1000 and refund 2 of -1000 against transaction 5, Hostpanel already at 1000, and a new refund of 500. Today the total reads 0, the comparison fails, the refund is sent, and the history reports 0 refunded against a transaction that was refunded. I fold `refundAmountMinor < 0` into the existing condition so it throws Unreadable alongside the other unreadable cases. I leave a zero amount alone. It does not move the total, and refusing it is not needed for the total to be exact.

The third gap is on the caller's side. The method compares refundedMinor with alreadyRefundedMinor + amountMinor, and neither input is checked. A negative running total lowers the bar and can make earlier stand for a refund that was never sent. A negative amount does the same. I reject both with ArgumentOutOfRangeException.ThrowIfNegative, the .NET 8 helper family the file already leans on through ArgumentException.ThrowIfNullOrWhiteSpace.

When a refund is about to be recorded, a zero amount is also meaningless. With 0, any listing that reaches Hostpanel's own total makes the latest refund stand for it. So when refundId is not null, amountMinor must also be positive. When refundId is null, the method is only being asked for the lead and the total, nothing is chosen, and I do not narrow what such a call may pass beyond refusing negatives.

The transaction id gets the same treatment. A value of 0 or below names no Flutterwave transaction. If a refund's TransactionId ever reads back as a default 0, it would match and be counted. ThrowIfNegativeOrZero on transactionId closes that.

The argument checks run after the comment is built, so a blank refundId still fails first with the ArgumentException that CommentFor throws. They run before the loop, so a bad argument is reported as such rather than as an unreadable listing. Existing calls pass transaction 5, running totals of 0 or 2001, and amounts of 500, 1000, 3000 or 1. They get the same results as now. The single-refund call that expects InvalidOperationException still gets it from the loop, since its arguments are all valid.

Other places need to follow. The method's documentation gains exception entries naming each argument condition and each reason the listing is unreadable. The loop comment about throwing instead of leaving the total short now also covers negative amounts. The comment above whollyRefunded should say why the comparison can be trusted: both sides are sums of non-negative amounts, and each listed refund is counted once.

Tests should pin several cases. A counted id listed twice throws InvalidOperationException even though the doubled total would otherwise choose earlier. A failed refund sharing an id with a counted one does not throw. A negative listed amount throws. Negative alreadyRefundedMinor or amountMinor throws ArgumentOutOfRangeException. A zero amountMinor throws with a refundId but is accepted with null. A transactionId of 0 throws. Alongside these, the existing expectations for EarlierRefundId should hold unchanged.

@@ -67,13 +67,36 @@
     /// <param name="alreadyRefundedMinor">Hostpanel's own running total for the order, in minor units.</param>
     /// <param name="amountMinor">The amount of the refund about to be recorded, in minor units.</param>
     /// <returns>What the refunds say.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="transactionId" /> is zero or negative; <paramref name="alreadyRefundedMinor" /> or
+    /// <paramref name="amountMinor" /> is negative; or <paramref name="amountMinor" /> is zero while
+    /// <paramref name="refundId" /> names a refund about to be recorded.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The listed refunds cannot be read exactly: one has no transaction, or a counted one has an Unknown
+    /// status, no id, an amount that does not convert or a negative amount, or its id is listed twice.
+    /// </exception>
     public static FlutterwaveRefundHistory Read(IReadOnlyList<FlutterwaveRefund> listed, long transactionId,
         FlutterwaveCurrency currency, string? refundId, long alreadyRefundedMinor, long amountMinor)
     {
         var comment = refundId is null ? null : CommentFor(refundId);
+        // No Flutterwave transaction has an id of zero or below, and a refund whose transaction
+        // reads back as a default 0 must not be counted against it.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(transactionId);
+        // A negative running total or amount lowers the bar the listed total is compared with,
+        // so a refund that never stood could be taken for this one.
+        ArgumentOutOfRangeException.ThrowIfNegative(alreadyRefundedMinor);
+        ArgumentOutOfRangeException.ThrowIfNegative(amountMinor);
+        // A refund about to be recorded moves money, so it cannot be of nothing: with 0, any
+        // listed total reaching Hostpanel's own would make the latest refund stand for it.
+        if (refundId is not null)
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amountMinor);
+
         // Summed in Int128, so adding long amounts cannot overflow.
         var refundedMinor = Int128.Zero;
         FlutterwaveRefund? earlier = null, stamped = null;
+        // The ids already counted, so a refund listed twice is never summed twice.
+        var countedIds = new HashSet<long>();
 
         foreach (var refund in listed)
         {
@@ -88,9 +111,17 @@
                 continue;
 
             // An Unknown status, a missing id or an amount that does not convert throws rather
-            // than leaving the total short.
+            // than leaving the total short; a negative amount throws too, as it would take away
+            // from the total what other refunds put there.
             if (!IsAccepted(refund.Status) || refund.Id is not { } refundIdentifier
-                || FlutterwaveAmounts.ToMinor(refund.Amount, currency) is not { } refundAmountMinor)
+                || FlutterwaveAmounts.ToMinor(refund.Amount, currency) is not { } refundAmountMinor
+                || refundAmountMinor < 0)
+                throw Unreadable();
+
+            // The same id listed twice is one refund seen twice or two refunds that cannot be told
+            // apart; either way summing both makes the total too high, and a total too high can
+            // make the latest refund stand for one never sent, so the reading fails.
+            if (!countedIds.Add(refundIdentifier))
                 throw Unreadable();
 
             refundedMinor += refundAmountMinor;
@@ -107,7 +138,8 @@
         }
 
         // With 3000 listed, 1000 already counted and 2000 new, 3000 >= 3000 holds, so the latest
-        // refund stands for this one.
+        // refund stands for this one. Both sides are sums of non-negative amounts, each listed
+        // refund counted once, so the comparison holds only when the listing covers this refund.
         var whollyRefunded = refundId is not null
             && refundedMinor >= (Int128)alreadyRefundedMinor + amountMinor;
         // A stamped match wins; with no refundId neither candidate is chosen.
